Getting a full list of what sits under a branch takes too much work for users of IBrowse. Browse hands back a single portion, so every caller has to carry the continuation point itself, and a listing cut short is easy to mistake for a whole one. The older BrowseOPCItemIDs returns names that each still need a GetItemID call, although its documentation calls them item ids. Callers should get a whole listing in one step in both styles, with truncation and per-name errors reported. The documentation should explain these rules. Existing members and implementers must keep working unchanged.

IBrowse is a thin contract over the server's browse calls, and two of its members leave the caller with unfinished work. Browse takes continuationPoint by reference and returns moreElements next to the elements, so its result is one portion of a listing. BrowseOPCItemIDs returns a string array, and GetItemID then turns one browse name at a time into a fully qualified id.

The comments make this harder than it has to be. The items parameter is described as the item id's returned from the browse, while GetItemID says it starts from a browse name and describes its own input as an item id to be fully qualified. Someone reading only the first comment would reasonably pass those strings on as item ids. On the Browse side, moreElements is said to determine whether there are more elements, but nothing says what it means when the continuation point comes back empty.

That last combination is the one a hand-written loop gets wrong. If a caller loops while moreElements is true and the point is empty, the next call looks exactly like a first call, because the contract says an empty value starts a browse. The loop would fetch the first portion again and never end. If the caller only watches the point instead, it stops correctly but has no idea that the list is short. Both signals have to be read together.

The obvious place for a whole-listing operation is the interface itself, but I decide against it. Two classes in the program implement IBrowse, and a new member would force both of them to grow a method that has nothing specific to either. The work is entirely expressible through members that already exist. Extension methods on IBrowse give callers the same call syntax, leave every implementer compiling as it is, and keep the logic in one place. The file already imports System.Linq, which is itself built on extension methods, so this asks nothing new of the language level. The one new import is System.Collections.Generic, for the list that gathers the portions.

The first operation, BrowseAll, takes the same filters and property arguments as Browse, with pageSize going in as maxElementsReturned. It starts from an empty point, calls Browse, appends the portion, and repeats with the point the server returned. It continues on a non-empty point even if moreElements is false, since the contract describes that point as the pointer to the next element. The out value complete becomes true only when the last successful portion leaves neither a point nor the moreElements flag.

Take a branch with 250 children and a maximum of 100 per call, on a server that supports continuation. Today one Browse call gives 100 elements plus a non-empty point, and the caller must come back twice. With BrowseAll and a pageSize of 100, the portions are 100, 100 and 50, the final point is empty, moreElements is false, and the caller receives 250 elements with complete set to true. Now take a server that returns 100 elements, moreElements true and an empty point. BrowseAll makes one call, returns those 100 elements and sets complete to false. It cannot fetch the rest, but it no longer lets the short list pass for a full one.

There is also a server that keeps handing out a point without ever moving on. Comparing the point alone is too strict, because the value belongs to the server and a stateful one may well reuse the same string while it advances. So I stop only when a portion is empty and the point is also unchanged from the one just sent. In that case complete stays false, because a point is still outstanding.

For failures I keep the file's convention of returning a uint code and throwing nothing myself. The contract already speaks of Hresults for its error arrays, so I treat the high bit as failure rather than testing for non-zero; a non-zero success code must not abandon a listing. If the second portion fails, BrowseAll returns that code with the first portion's elements and complete as false. Discarding them would take information away from the caller, and the code already says the listing is not trustworthy as a whole. A null portion from a successful call counts as empty, since an implementation may well represent no elements that way.

The second operation, BrowseQualifiedItemIDs, covers the older style. It calls BrowseOPCItemIDs once and then GetItemID for each name, and returns names, itemIDs and errors as arrays that correspond by index. Suppose the browse returns Temp and Pressure, and only Temp can be resolved. Today the caller has two strings and has to write the loop. With the new call there are two names, the qualified id for Temp, and a failure code in errors[1] for Pressure. The overall return value is still the code of the browse itself, so a single bad name does not hide the good ones. This mirrors how GetItemProperties reports one code per property, a form callers already handle.

When the browse itself fails, or succeeds with a null array, all three arrays come back empty instead of null. That lets a caller loop over them without a separate check, while the returned code still tells failure from an empty branch. This operation depends on the current browse position just as BrowseOPCItemIDs does, and it does not move that position. It also costs one GetItemID call per name, which is what a caller needing the ids pays anyway.

The comments have to change along with this. The interface summary claims to contain all the operations, which stops being accurate once some of them live beside it, so it should point to them. The items text should say names, and the itemDataID text should say where its value comes from. The Browse text should say that a single call may be partial, that the returned point goes back unchanged with the same arguments, and what an empty point together with moreElements means. The signatures of the members stay exactly as they are.

The tests should use a small fake IBrowse that replays scripted portions. For BrowseAll they should pin down the three-portion case including order and the points sent, the truncated case with exactly one call, a failure on the second portion, a null portion, and an empty portion with a repeated point, which must end. A repeated point with non-empty portions should go on. One case should return a non-zero success code and still continue. For BrowseQualifiedItemIDs the tests should cover one failing name between two good ones, a failing browse, and a null array.

I see little risk for existing callers. The example program calls Browse, BrowseOPCItemIDs and GetItemID directly, and those calls still bind to the interface members because the new operations have their own names. What remains to be checked is how real servers fill in moreElements when they also return a point, but since either signal keeps complete false, a disagreement between them errs on the side of caution.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces.Da300;
@@ -7,7 +8,8 @@
 namespace MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces
 {
     /// <summary>
-    /// IBrowse is the public interface of the Browse class. This class contains all the operations that can be called on an Opc Browse
+    /// IBrowse is the public interface of the Browse class. This class contains the basic operations that can be called on an Opc Browse.
+    /// Operations that return a whole listing in one call are found in <see cref="BrowseExtensions"/>
     /// </summary>
     public interface IBrowse
     {
@@ -28,14 +30,15 @@
         /// <param name="filterCriteria">This defines which item id's to be returned that match the 
         /// filter. Filter can contain the ?/ * wildcard characters</param>
         /// <param name="dwAccessRightsFilter">Determines what wether or not to return item id's which have a specific access modifier</param>
-        /// <param name="items">The item id's returned from the browse</param>
+        /// <param name="items">The browse names returned from the browse. Each name has to be passed to GetItemID to get its fully 
+        /// qualified item id, <see cref="BrowseExtensions.BrowseQualifiedItemIDs"/> does both steps</param>
         /// <returns>Returns an error code which signifies successor failure</returns>
         uint BrowseOPCItemIDs(int browseFilterType, string filterCriteria, int dwAccessRightsFilter, out string[] items);
         
         /// <summary>
         /// Gets the fully qualified opc item id given a browse name
         /// </summary>
-        /// <param name="itemDataID">Item id to be fully qualified</param>
+        /// <param name="itemDataID">Browse name to be fully qualified, as returned by BrowseOPCItemIDs</param>
         /// <param name="itemID">The fully qualified item id</param>
         /// <returns>Returns an error code which signifies successor failure</returns>
         uint GetItemID(string itemDataID, out string itemID);
@@ -83,10 +86,12 @@
         /// <summary>
         /// Obtains a list of accessible fully qualified item ID and browse name pairs that exist directly beneath a specified branch.
         /// Optional item properties can also be returned with each browsed element.
+        /// A single call may return only a part of the elements, <see cref="BrowseExtensions.BrowseAll"/> collects all the parts.
         /// </summary>
         /// <param name="itemID">The item or branch that has elements that are values or other branches</param>
         /// <param name="continuationPoint">An in/out parameter. If maxElementsReturned is less than the number of elements matching the filter, 
-        /// this is used to return a pointer to the next browse element. Should be empty or NULL value on first call.</param>
+        /// this is used to return a pointer to the next browse element. Should be empty or NULL value on first call.
+        /// To get the next elements, pass the returned value back unchanged together with the same other arguments.</param>
         /// <param name="maxElementsReturned">The maximum number of browse elements to return per call</param>
         /// <param name="browseFilter">A filter for the browse so that only certain types of elements are returned</param>
         /// <param name="elementNameFilter">Filters the return values of the browse call based on the element names</param>
@@ -95,8 +100,9 @@
         /// <param name="returnPropertyValues">If returnAllProperties is true, then this bool determines whether or not to return the values of the returned 
         /// properties as well as the property names</param>
         /// <param name="propertyIDs">A list of property ID's to return properties for, these are the only properties that will be returned</param>
-        /// <param name="moreElements">An out parameter that determines whether there are more browse elements to return</param>
-        /// <param name="browseElements">An out parameter that is an array of OPCBrowseElement objects</param>
+        /// <param name="moreElements">An out parameter that determines whether there are more browse elements to return. If it is true 
+        /// and continuationPoint is empty, the remaining elements cannot be retrieved by a further call</param>
+        /// <param name="browseElements">An out parameter that is an array of the OPCBrowseElement objects returned by this call</param>
         /// <returns>Returns an error code which signifies successor failure</returns>
         uint Browse(string itemID, ref string continuationPoint, uint maxElementsReturned,
                                     int browseFilter, string elementNameFilter, string vendorFilter,
@@ -121,4 +127,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Contains the browse operations that return a whole listing in one call. They only use the members of IBrowse
+    /// </summary>
+    public static class BrowseExtensions
+    {
+        // This bit is set in every Hresult that signifies a failure
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Calls Browse until all the elements directly beneath a branch are collected. The parameters not described here are those of Browse.
+        /// </summary>
+        /// <param name="pageSize">The maximum number of browse elements to request per call to the server</param>
+        /// <param name="complete">An out parameter that is false if the server has or may have elements that are not returned</param>
+        /// <param name="browseElements">An out parameter, the elements collected, including those received before a failure</param>
+        /// <returns>Returns the error code of the last call to Browse</returns>
+        public static uint BrowseAll(this IBrowse browse, string itemID, uint pageSize,
+                                    int browseFilter, string elementNameFilter, string vendorFilter,
+                                    bool returnAllProperties, bool returnPropertyValues,
+                                    uint[] propertyIDs, out bool complete, out OpcBrowseElement[] browseElements)
+        {
+            var collected = new List<OpcBrowseElement>();
+            string continuationPoint = string.Empty;
+            bool canContinue;
+            uint result;
+            complete = false;
+
+            do
+            {
+                string previousPoint = continuationPoint;
+                bool moreElements;
+                OpcBrowseElement[] page;
+                result = browse.Browse(itemID, ref continuationPoint, pageSize, browseFilter, elementNameFilter, vendorFilter,
+                                       returnAllProperties, returnPropertyValues, propertyIDs, out moreElements, out page);
+                if (HasFailed(result))
+                    break;
+
+                bool hasElements = page != null && page.Length > 0;
+                if (hasElements)
+                    collected.AddRange(page);
+
+                bool hasNextPoint = !string.IsNullOrEmpty(continuationPoint);
+                complete = !hasNextPoint && !moreElements;
+
+                // An empty page with an unchanged continuation point would repeat forever
+                canContinue = hasNextPoint && (hasElements || continuationPoint != previousPoint);
+            } while (canContinue);
+
+            browseElements = collected.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Calls BrowseOPCItemIDs at the current browse position and gets the fully qualified item id of each returned name.
+        /// The three arrays correspond 1:1 and are empty if the browse fails. The other parameters are those of BrowseOPCItemIDs.
+        /// </summary>
+        /// <param name="names">An out parameter, the browse names</param>
+        /// <param name="itemIDs">An out parameter, the fully qualified item id's. Only valid where errors signifies success</param>
+        /// <param name="errors">An out parameter, the Hresults returned by GetItemID for each of the names</param>
+        /// <returns>Returns the error code of BrowseOPCItemIDs</returns>
+        public static uint BrowseQualifiedItemIDs(this IBrowse browse, int browseFilterType, string filterCriteria, int dwAccessRightsFilter,
+                                    out string[] names, out string[] itemIDs, out uint[] errors)
+        {
+            uint result = browse.BrowseOPCItemIDs(browseFilterType, filterCriteria, dwAccessRightsFilter, out names);
+            if (HasFailed(result) || names == null)
+                names = new string[0];
+
+            itemIDs = new string[names.Length];
+            errors = new uint[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                errors[i] = browse.GetItemID(names[i], out itemIDs[i]);
+
+            return result;
+        }
+
+        private static bool HasFailed(uint result)
+        {
+            return (result & FailureBit) != 0;
+        }
+    }
 }
